The element colour tables can only be read by hand-indexing. Tram fog and sky arrays are read with "element - 1" straight into five-entry arrays, so a normal-element enemy or any out-of-range value throws instead of drawing. The equipment back-effect colours exist only as six loose fields, so every screen needs its own switch to choose one. I want the colour table itself to answer "which colour for this element value", for the back effect, the fog and the sky. A normal or unknown element should get a sensible neutral colour rather than an exception. Existing fields and arrays must keep their values.

Right now the element colours come in two shapes. The equipment back effect is six separate fields: EquipBackEffect_Normal, then Fire, Water, Wind, Dark and Light. The tram dungeon colours are four arrays of five colours each: Fog_Tram_Color_Inside and Outside, SkyBox_Tram_Color_Inside and Outside. The section comment over the arrays says to read them with the enemy element minus one, in the order fire, water, wind, dark, light. Nothing in the class maps an element value to a colour. Every reader has to do that mapping itself.

That costs something real in both shapes. The game manager reads the fog arrays as Fog_Tram_Color_Inside[(int)base_enemy_data.element-1]. If the element is fire, index 0 gives (0.45, 0.15, 0.1). If the element is the one before fire, index -1 throws an IndexOutOfRangeException. That element is probably Normal, since the back-effect fields put Normal ahead of Fire. The same happens past light. The back-effect fields are chosen by switch statements over the item element in more than one place, one in the item unit and another in the weapon slot. Each switch has to list the cases and keep them in step with the field order.

I want the table to own the mapping. For the back effect, I will keep the six public fields as they are, because callers assign them directly. After them I will add a private array, EquipBackEffect_ByElement, holding those same six colours in element order, Normal first. GetEquipBackEffect(int element) indexes that array and returns EquipBackEffect_Normal for anything outside 0 to 5. For the tram colours I will add four getters: GetFogTramInside, GetFogTramOutside, GetSkyBoxTramInside and GetSkyBoxTramOutside. They all share one private helper, PickTram. The helper subtracts one, as the section comment already says callers should, checks the index against the array length, and otherwise returns the neutral colour that matches the array.

Those neutral colours do not exist yet, so I need four new public fields. Fog_Tram_Color_Normal_Inside is 0.3 grey and Fog_Tram_Color_Normal_Outside is 0.6 grey. SkyBox_Tram_Color_Normal_Inside is (0.2, 0.2, 0.22) and SkyBox_Tram_Color_Normal_Outside is (0.75, 0.75, 0.78). They follow the pattern the existing tables set: the outside colour is brighter than the inside one, and the sky outside is the brightest of the four. I am not putting them into the five-entry arrays as an extra slot. Readers index those arrays by element minus one today, so growing them or shifting their order would silently change what the game manager gets. Separate fields leave every current index untouched.

I considered an alternative the code itself hints at. The arrays could become a six-entry, zero-based table, like the back-effect array, and drop the minus one. That would be tidier, but it breaks the contract the section comment and the game manager both rely on. The getters take the element value and hide the offset, which gives the same convenience without moving anything. I also considered taking the element enum type directly. This class only uses UnityEngine, though, and depends on nothing game-specific. An int keeps it that way, and callers already cast the enum to int.

Initialisation order matters. Static readonly fields run their initialisers in textual order, so EquipBackEffect_ByElement must come after the six fields it copies. Placed earlier, it would capture default black colours with zero alpha. The neutral fog and sky fields are read only inside methods, so their position does not matter. I still place them next to the arrays they stand in for. Color is a struct, so the private array holds copies of the field values. Since both are readonly and set once, the two can never disagree.

A few edge cases. An element of 0 gives the Normal back effect from the array itself, not from the fallback. For the tram getters, 0 lands on index -1 and falls back to the neutral colour. An element of 6 or any negative number falls back in both cases. The bounds check uses the array length rather than a literal 5, so the check stays correct if someone later adds an entry to one of the arrays.

Some examples with values. Under the present lines, an element of 2 in the game manager reads Fog_Tram_Color_Inside[1], which is (0.1, 0.2, 0.45). GetFogTramInside(2) subtracts one and returns that same colour. An element of 0 throws today. GetFogTramInside(0) returns (0.3, 0.3, 0.3), and GetSkyBoxTramOutside(0) returns (0.75, 0.75, 0.78). For the back effect, GetEquipBackEffect(4) returns the Dark colour (0.6, 0.25, 0.9), the same one the item unit's DARK case assigns. GetEquipBackEffect(9) returns Normal, (1.0, 1.0, 0.85).

Nothing existing changes. Every field and array keeps its name and value, so each current assignment compiles and produces the same colour. The callers can switch to the getters later at their own pace. That move should also remove the crash path in the game manager, but it is not part of this change. Probably the enum values really are Normal 0 through Light 5, as the field order and the minus-one comment suggest. That is worth checking against the enum before anyone migrates a switch.

Comments need small updates. The file header says the four arrays hold five colours in the same order as the back-effect fields from Fire to Light. That stays true, and I will add a sentence about the getters and their fallback. The back-effect section comment will name the lookup. The tram section comment will say that values outside fire to light get the Normal colours.

A test should pin three things. First, for every element from 1 to 5, each tram getter returns exactly the array entry at element minus one. Second, GetEquipBackEffect(0) through GetEquipBackEffect(5) match the six fields in order, which also catches any misordering in initialisation. Third, 0, -1 and 6 return the matching neutral or Normal colour and never throw.

@@ -1,7 +1,9 @@
 /*
  * Every colour here is a static readonly Color with red, green, blue and alpha from 0 to 1, built
  * once when the class is first used and shared by all readers; the four arrays hold five colours
- * each, in the same element order as the EquipBackEffect fields from Fire to Light.
+ * each, in the same element order as the EquipBackEffect fields from Fire to Light. The Get methods
+ * look colours up by the element value, Normal as 0 and Fire to Light as 1 to 5, and fall back to
+ * the Normal colours for any value outside that range instead of throwing.
  */
 using UnityEngine;
 
@@ -53,7 +55,7 @@
 	/// </summary>
 	public static readonly Color DisableAlpha_Black			= new Color(0.0f, 0.0f, 0.0f, 0.0f);
 
-	// 装備の背景エフェクト（属性別）
+	// 装備の背景エフェクト（属性別、GetEquipBackEffect で属性の値から引ける）
 	public static readonly Color EquipBackEffect_Normal		= new Color(1.0f, 1.0f, 0.85f, 1.0f);
 	public static readonly Color EquipBackEffect_Fire		= new Color(1.0f, 0.35f, 0.15f, 1.0f);
 	public static readonly Color EquipBackEffect_Water		= new Color(0.25f, 0.55f, 1.0f, 1.0f);
@@ -61,7 +63,33 @@
 	public static readonly Color EquipBackEffect_Dark		= new Color(0.6f, 0.25f, 0.9f, 1.0f);
 	public static readonly Color EquipBackEffect_Light		= new Color(1.0f, 0.95f, 0.45f, 1.0f);
 
+	/// <summary>
+	/// The six fields above in element order (Normal, Fire, Water, Wind, Dark, Light); declared after
+	/// them so that they are already set when this array is built.
+	/// </summary>
+	private static readonly Color[] EquipBackEffect_ByElement = new Color[] {
+		EquipBackEffect_Normal,
+		EquipBackEffect_Fire,
+		EquipBackEffect_Water,
+		EquipBackEffect_Wind,
+		EquipBackEffect_Dark,
+		EquipBackEffect_Light,
+	};
+
+	/// <summary>
+	/// Back effect colour for an element value, Normal as 0 and Fire to Light as 1 to 5; any other
+	/// value gets the Normal colour.
+	/// </summary>
+	public static Color GetEquipBackEffect(int element)
+	{
+		if (element < 0 || element >= EquipBackEffect_ByElement.Length) {
+			return EquipBackEffect_Normal;
+		}
+		return EquipBackEffect_ByElement[element];
+	}
+
 	// トラムダンジョンの霧と空（敵の属性 - 1 で引く: 火, 水, 風, 闇, 光）
+	// 火から光の外の属性は Get メソッドで Normal の色になる
 	public static readonly Color[] Fog_Tram_Color_Inside = new Color[] {
 		new Color(0.45f, 0.15f, 0.1f, 1.0f),
 		new Color(0.1f, 0.2f, 0.45f, 1.0f),
@@ -80,6 +108,11 @@
 		new Color(0.35f, 0.2f, 0.5f, 1.0f),
 		new Color(0.9f, 0.85f, 0.55f, 1.0f),
 	};
+	/// <summary>
+	/// Neutral fog for elements outside Fire to Light, kept out of the arrays so their indices stay.
+	/// </summary>
+	public static readonly Color Fog_Tram_Color_Normal_Inside	= new Color(0.3f, 0.3f, 0.3f, 1.0f);
+	public static readonly Color Fog_Tram_Color_Normal_Outside	= new Color(0.6f, 0.6f, 0.6f, 1.0f);
 	public static readonly Color[] SkyBox_Tram_Color_Inside = new Color[] {
 		new Color(0.35f, 0.1f, 0.05f, 1.0f),
 		new Color(0.05f, 0.12f, 0.35f, 1.0f),
@@ -97,4 +130,38 @@
 		new Color(0.45f, 0.3f, 0.6f, 1.0f),
 		new Color(1.0f, 0.95f, 0.7f, 1.0f),
 	};
+	/// <summary>
+	/// Neutral sky for elements outside Fire to Light.
+	/// </summary>
+	public static readonly Color SkyBox_Tram_Color_Normal_Inside	= new Color(0.2f, 0.2f, 0.22f, 1.0f);
+	public static readonly Color SkyBox_Tram_Color_Normal_Outside	= new Color(0.75f, 0.75f, 0.78f, 1.0f);
+
+	/// <summary>
+	/// Tram colours for an element value (Fire to Light as 1 to 5); other values get the Normal colour.
+	/// </summary>
+	public static Color GetFogTramInside(int element)
+	{
+		return PickTram(Fog_Tram_Color_Inside, Fog_Tram_Color_Normal_Inside, element);
+	}
+	public static Color GetFogTramOutside(int element)
+	{
+		return PickTram(Fog_Tram_Color_Outside, Fog_Tram_Color_Normal_Outside, element);
+	}
+	public static Color GetSkyBoxTramInside(int element)
+	{
+		return PickTram(SkyBox_Tram_Color_Inside, SkyBox_Tram_Color_Normal_Inside, element);
+	}
+	public static Color GetSkyBoxTramOutside(int element)
+	{
+		return PickTram(SkyBox_Tram_Color_Outside, SkyBox_Tram_Color_Normal_Outside, element);
+	}
+
+	private static Color PickTram(Color[] table, Color normal, int element)
+	{
+		int index = element - 1;
+		if (index < 0 || index >= table.Length) {
+			return normal;
+		}
+		return table[index];
+	}
 }
